The links in the line mark tool window respond to any mouse button. A right or middle click on a link, including the delete link, runs its action exactly as a left click does, so a stray click can trigger something the user never meant to do. Only a left click or keyboard activation should trigger a link. The window should still open in move mode.

InitializeComponent creates all five links as plain LinkLabel controls. A LinkLabel raises LinkClicked on mouse release over a link whichever button was used, and only records the button in the Button property of the event arguments. Unless a handler checks that property, a right click counts as a full activation. That is awkward for a link that only switches mode, and worse for linkLabelDelete, which by its name probably removes something the user has drawn. People right-click out of habit, expecting a context menu, and a long press on a touch screen usually arrives as a right click too.

The handlers could each test e.Button at the top, but the same guard would then stand five times, and a sixth link would work wrongly until someone remembered to copy it. The rule concerns what counts as activating a link in this window, not what any one link does, so I put it in the control. A small private label derived from LinkLabel overrides OnLinkClicked and passes the event on only when the button is MouseButtons.Left. The five creation statements then build that type. Because it is still a LinkLabel, the variables that hold the links can take it as they are.

Take a right click on linkLabelDelete. Under the present lines the arguments carry MouseButtons.Right, the plain label raises LinkClicked and whatever is subscribed runs. Under the new lines the override sees that Right is not Left and returns, so no subscriber is called. With a left click the arguments carry MouseButtons.Left, the override calls the base method and the event goes out as it does today.

Two paths that involve no real left click need care. Pressing Enter on a focused link makes the framework build the arguments from the link alone, and that constructor sets the button to Left, so keyboard use gets through the check. The Load handler does not go through the control at all: it calls linkLabelMove_LinkClicked directly with an empty Link, so the window still opens in move mode. Swapped mouse buttons need nothing special, since Windows reports the user's primary button as the left one. The middle and extra buttons are refused along with the right one, because I test for the one button that is allowed and do not list those that are not.

Nothing changes for the code that opens the window: the mark editing layer creates it with the parameterless constructor, and that keeps working. A test should send left, right and middle clicks to a link and expect a reaction to the left one only, should press Enter on a focused link and expect it to activate, and should load the form and expect move mode. The delete link deserves its own right-click case, as it is probably the one where a stray click costs most.

@@ -57,11 +57,11 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager( typeof( MarkLineToolForm ) );
-            linkLabelMove = new LinkLabel();
-            linkLabelDeletePoint = new LinkLabel();
-            linkLabelSetPoint = new LinkLabel();
-            linkLabelDelete = new LinkLabel();
-            linkLabelExit = new LinkLabel();
+            linkLabelMove = new LeftClickLinkLabel();
+            linkLabelDeletePoint = new LeftClickLinkLabel();
+            linkLabelSetPoint = new LeftClickLinkLabel();
+            linkLabelDelete = new LeftClickLinkLabel();
+            linkLabelExit = new LeftClickLinkLabel();
             SuspendLayout();
             // 
             // linkLabelMove
@@ -225,5 +225,28 @@
         }
 
         #endregion
+
+        #region ---------------------------- 左键链接 ----------------------------
+
+        /// <summary>
+        /// 只响应鼠标左键和键盘的链接标签
+        /// </summary>
+        private sealed class LeftClickLinkLabel : LinkLabel
+        {
+            /// <summary>
+            /// 忽略左键以外的鼠标按键
+            /// </summary>
+            /// <param name="e"></param>
+            protected override void OnLinkClicked( LinkLabelLinkClickedEventArgs e )
+            {
+                // LinkLabel raises LinkClicked for every mouse button. Keyboard activation
+                // reports the left button, so it still passes.
+                if (e.Button != MouseButtons.Left)
+                    return;
+                base.OnLinkClicked( e );
+            }
+        }
+
+        #endregion
     }
 }
